The measurement details window lists the registration data of each defect, but an operator who wants it in a report or message has to retype it, because the text cannot be selected. The window should offer a Copy button next to Close that puts the defect texts on the clipboard, one per line. It should be unavailable when there are no defects, and a busy clipboard must not crash the program.

The window turns the metadata it is given into Lines, one text per defect, and puts each into a TextBlock. A TextBlock offers no selection, and the panel holds only the entries and a Close button, so the values can be read but not taken anywhere. For registration qualities and offsets that is awkward, since retyping such figures is where mistakes creep in. The texts already sit in Lines in the order in which they are shown, so the data for a copy function is there and only the way out is missing.

I add a Copy button beside Close that joins Lines and hands the result to the WPF Clipboard class. Replacing each TextBlock with a read-only TextBox would make the text selectable too, but a selection would stop at the end of each box, so several defects would need several copies. It would also bring borders and focus behaviour into a plain list. One button that takes everything suits the window better. Close loses its own right alignment because a right-aligned horizontal panel now carries both buttons; it keeps IsCancel and its Click handler.

The empty case needs care. With no usable entry, Lines is empty while the list shows "No measurement defects.", which is a message and not data. Copying an empty string would wipe whatever the user had on the clipboard, so Copy is enabled only when Lines has at least one element. The window is kept in a field by the results window and shown repeatedly, so the state has to be set on every call of ShowResults and not once in the constructor. The handler reads Lines at the moment of the click, so it always copies the latest results.

The clipboard is shared by all programs, and setting it can fail while another process holds it open. WPF reports that as a COMException, which derives from ExternalException. Unhandled in a click handler, it could take the application down over a convenience function, so I catch that type alone and log a warning with its message. The user can simply click again. I join with a carriage return and line feed, the usual line break for text on the Windows clipboard, so that pasting into simple editors keeps one defect per line.

Take two defects whose texts are "A" and "B": today the window shows both and offers nothing more; afterwards Copy is enabled and yields "A\r\nB". Given null or only empty entries, the message still appears and Copy is greyed out. A test should pin down the joined text for two defects, the disabled button for none, and the button becoming enabled again when an empty showing is followed by one with data. The signature of ShowResults is unchanged, so the existing call with metaData compiles and works as before.

@@ -19,6 +19,7 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private readonly ItemsControl m_Entries;
+        private readonly Button m_Copy;
 
         public MeasurementMetaDataWindow()
         {
@@ -37,15 +38,47 @@
                 Width = 96,
                 Height = 32,
                 Margin = new Thickness(8),
-                HorizontalAlignment = HorizontalAlignment.Right,
                 IsCancel = true
             };
             close.Click += (s, e) => Hide();
+            m_Copy = new Button
+            {
+                Content = "Copy",
+                Width = 96,
+                Height = 32,
+                Margin = new Thickness(8),
+                IsEnabled = false
+            };
+            m_Copy.Click += (s, e) => CopyLines();
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(m_Copy);
+            buttons.Children.Add(close);
 
             var panel = new StackPanel();
             panel.Children.Add(m_Entries);
-            panel.Children.Add(close);
+            panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Puts the texts shown on the clipboard, one defect per line.
+        /// </summary>
+        private void CopyLines()
+        {
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", Lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the user can try again.
+                log.Warn("Measurement details could not be copied: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -63,6 +96,7 @@
                 .Where(m => m != null && !m.IsEmpty)
                 .Select(m => m.ToString())
                 .ToArray();
+            m_Copy.IsEnabled = Lines.Length > 0;
             m_Entries.Items.Clear();
             foreach (string line in Lines.DefaultIfEmpty("No measurement defects."))
             {
